Loss quantity always counts one case more than the full cases picked, so 24 units at 12 per case are charged as three. Let a caller ask for a loss quantity based only on cases actually started, while existing calls keep today's result.

GetLossQty hands a case count and a loss value to CommonMethod.GetDecMultiply, and the case count comes from the floor of the picked quantity over the case size, plus one. For a partly used last case that is simply rounding up. For a quantity that fills its cases exactly it adds a case nobody opened, and the loss grows by one case's worth. The present comment states this outcome for 24/12, so it looks deliberate, and some callers probably depend on it. What is missing is a way to ask for the other count.

I therefore leave the parameterless GetLossQty in place with its current result and add a form that takes a flag. An optional parameter on the existing method would read just as well at call sites, but it would change that method's signature, and anything using it as a parameterless delegate would stop compiling. Keeping the choice as state set through SetData is also possible, but this object holds its picks between calls, and a remembered setting could leak into a later calculation. An argument passed down to GetCaseCount has no such life of its own.

With the flag set, the count is the ceiling of the same value. At 12 per case, 20 units give about 1.67, which is 2 either way. With 24 units the value is exactly 2: the present lines give 3, the flagged call gives 2. The division is done in decimal, so an exact multiple yields a whole number and the ceiling does not drift upwards.

The zero case deserves attention. If every pick sits on a location that GetPcnLocs returns, the sum is 0 and today's count is 1; the flagged count is 0, which fits the meaning of started cases. Tests should pin 0, 20 and 24 units at 12 per case for both forms, expecting 1, 2, 3 cases without the flag and 0, 2, 2 with it.

@@ -56,8 +56,18 @@
 
         public decimal GetLossQty()
         {
+            // Keeps the extra case that an exact number of full cases is given.
+            return this.GetLossQty(false);
+        }
+
+        /// <summary>
+        /// Returns the loss quantity; startedCasesOnly counts full and partly used cases only,
+        /// without the extra case for a quantity that fills its cases exactly.
+        /// </summary>
+        public decimal GetLossQty(bool startedCasesOnly)
+        {
             // Passes the case count and the loss value to CommonMethod.GetDecMultiply.
-            return CommonMethod.GetDecMultiply(this.GetCaseCount(), this.GetLossValue());
+            return CommonMethod.GetDecMultiply(this.GetCaseCount(startedCasesOnly), this.GetLossValue());
         }
 
         private decimal GetLossValue()
@@ -70,7 +80,7 @@
             return CommonMethod.ConvertString2Decimal(skuLoss?.SKU_UDF1);
         }
 
-        private int GetCaseCount()
+        private int GetCaseCount(bool startedCasesOnly)
         {
             var sku = this._cacheOwnerInfo.GetSku(this._picks.FirstOrDefault().SKU_OWNER_ID,this._picks.FirstOrDefault().SKU_ID);
             this.skuPackService.Init(sku.PACK_ID);
@@ -84,7 +94,12 @@
             // Leaves out picks on locations from GetPcnLocs and divides allocated plus picked
             // quantity by the case size: 20 units at 12 per case gives 1.67.
             decimal value = this._picks.Where(x => !this.GetPcnLocs().Contains(x.LOC)).Sum(x => x.ALLOCATED_QTY + x.PICKED_QTY).GetValueOrDefault() / casePackQty;
-            // Takes the floor and adds one, so 1.67 gives 2 and an exact 24/12 = 2 gives 3.
+            if (startedCasesOnly)
+            {
+                // Takes the ceiling, so 1.67 gives 2, an exact 24/12 = 2 stays 2 and 0 stays 0.
+                return Convert.ToInt32(Math.Ceiling(value));
+            }
+            // Otherwise takes the floor and adds one, so 1.67 gives 2 and an exact 24/12 = 2 gives 3.
             return Convert.ToInt32(Math.Floor(value)) + 1;     
         }
 
